The house search turns every minimum/maximum pair into two inclusive conditions: habitaciones, baños, superficie, piso and plantas. When someone enters a pair in reverse order, for example at least 4 bedrooms and at most 2, the search builds a range that no house can satisfy. It then silently returns nothing. The search should accept the two bounds in either order and treat them as the range the user obviously meant. The caller's search object must stay unchanged, and searches whose ranges are already in order must give exactly the same conditions as today.

Construct_cmd_casa turns a BusquedaDTO into a string of conditions joined by AND. Five numeric criteria come as pairs of bounds: habitaciones_min and habitaciones_max become Casa.dormitorios>= and Casa.dormitorios<=, and bannos, superficie, piso and plantas follow the same shape. Each bound is compared on its own with the matching field of porDefecto, a freshly built BusquedaDTO. A bound that equals the default adds nothing. A bound that differs adds its condition, prefixed by " AND " when cmd_str already holds text.

Because the two bounds of a pair are handled independently, nothing relates one to the other. With habitaciones_min set to 4 and habitaciones_max set to 2, the present code produces "Casa.dormitorios>=4 AND Casa.dormitorios<=2". That condition is well formed, but no row can satisfy it. Since all criteria are joined by AND, the whole search returns an empty set, and the user gets no hint why. The other four pairs behave the same way. For example, superficie_min above superficie_max produces "Casa.superficie>=… AND Casa.superficie<=…" with an empty interval.

What I want is for the pairs to accept their bounds in either order. If both bounds of a pair are set and the minimum is greater than the maximum, I swap them before building the conditions. With 4 and 2 the result becomes "Casa.dormitorios>=2 AND Casa.dormitorios<=4", which is exactly what the search gives today for 2 and 4. Pairs already in order produce the same conditions as now. Equal bounds, such as 3 and 3, are not swapped and keep giving ">=3" and "<=3".

The swap applies only when both bounds differ from their defaults. If only one bound is set, there is no pair to compare: the set bound emits its single condition as it does today, and the default one stays silent. I take care not to compare a set value against a default. That comparison could swap a user's minimum into the maximum slot because of an untouched field, and that would change searches that work correctly now.

I do the swap on local copies, read from param at the start of each pair: habitaciones_min and habitaciones_max, bannos_min and bannos_max, and so on. Writing the swapped values back into param would be shorter, but the DTO belongs to the caller. The permuta, renta and venta managers each pass their own search object into Construct_cmd_casa. They probably keep using it afterwards, for instance to redisplay the form or page through results. A function that builds a string should not quietly rearrange its argument. A test should pin this down: after the call, the DTO still holds the values it was given.

The emitting blocks then test the locals against porDefecto instead of the param fields. This preserves the existing "differs from default" rule. A swap happens only when both values differ from their defaults, and exchanging them moves the same two values between slots. So after a swap both locals still differ from their defaults and both conditions are still emitted. When there is no swap, the locals equal the param fields, so the checks are identical to today's. The text appended is unchanged as well. It is still the column name, the operator and the value's own ToString(), just read from the local.

I considered a single generic helper that takes the column name and both bounds and appends the conditions. That would remove the five near-identical blocks. It would need a constraint such as IComparable<T> to order the values, though, and the declared types of these fields are not spelled out in this method. Superficie is probably not an integer like the room counts, and if any field is nullable it does not satisfy that constraint at all. Declaring the locals with var and comparing them with the > operator works for every numeric type and for lifted nullable comparisons alike. Keeping one block per pair also matches how the method is already written, one region per criterion, so I keep the existing layout and add the swap inside each region.

I also rejected two other responses to an inverted pair. Dropping both conditions would silently turn a narrow search into an unrestricted one. Throwing an exception would change the contract for the three subclasses, which today always get a string back and test its Length before prefixing WHERE. Swapping is the only option that gives the user the range they plainly intended while keeping the return type and every other result the same.

There are five places in the body, one per pair: habitaciones, baños, superficie, piso and plantas. The comment in the habitaciones region already explains the inclusive range with the 2-and-4 example. I extend it to say that reversed bounds are swapped and that the swap uses local copies, so the other regions need no comment of their own. I also add a short remarks section to the XML documentation of the method, in Spanish like its summary, so anyone calling it from a subclass learns that ranges are normalised. That makes six places, all serving the one behaviour.

One detail about scope: each swap declares a temporary named aux inside its own if block. These blocks are siblings, not nested, so C# accepts the repeated name. The new locals carry the pair names with their _min and _max suffixes. They do not collide with the min and max variables declared in the for loops of the list regions, because those names live only inside their loops.

A nullable field might deserve a word of care. If a bound were int? and its default null, the swap still only runs when both values are non-default. Both would then have values, and the lifted > behaves like the ordinary one. If some default were non-null and a value were null, the lifted comparison returns false and nothing is swapped, which is today's behaviour. The only practical risk is therefore in pairs whose types I infer rather than see, and var handles that without my naming them.

The tests I would write cover each of the five pairs with reversed bounds and check that the condition string contains the ascending range. They should also include a pair with equal bounds, which must stay unchanged. They should include a pair with only the minimum set, and one with only the maximum set, each producing exactly one condition in the position it has today. A case that combines a reversed pair with other criteria, such as provincias or extras, should confirm that the " AND " joins still fall in the same places. Finally, a test should compare the DTO's fields before and after the call to prove param is not modified.

Nothing else in the method moves. The order in which criteria are appended stays the same, as do the list regions with their parentheses and OR joins, the mostrar and fecha_vencimiento conditions, and the return of a bare condition without WHERE. Callers that pass well-ordered ranges get byte-for-byte the same string. The only visible difference is that a reversed pair now produces a range that can match houses instead of an empty result.

@@ -16,6 +16,11 @@
         /// parametros de búsqueda del objeto BusquedaDTO
         /// </summary>
         /// <param name="param">Los criterios de lusqueda</param>
+        /// <remarks>
+        /// Los rangos (habitaciones, baños, superficie, piso y plantas) aceptan sus límites en
+        /// cualquier orden: si ambos están indicados y el mínimo supera al máximo se intercambian
+        /// antes de construir la condición. El objeto param no se modifica.
+        /// </remarks>
         protected string Construct_cmd_casa(BusquedaDTO param)
         {
             // A criterion equal to its value in a freshly built BusquedaDTO counts as unset and
@@ -101,23 +106,37 @@
 
             // Min and max bounds are independent, and each is added only if it differs from the
             // default. Together they form an inclusive range: 2 and 4 give "Casa.dormitorios>=2
-            // AND Casa.dormitorios<=4".
-            if (param.habitaciones_min != porDefecto.habitaciones_min)
-            {
-                if (cmd_str.Length > 0) cmd_str += " AND ";
-
-                cmd_str += "Casa.dormitorios>=" + param.habitaciones_min.ToString();
+            // AND Casa.dormitorios<=4". When both bounds are set but the minimum exceeds the
+            // maximum they are swapped, so 4 and 2 give that same range instead of one no house
+            // can meet. The swap works on local copies and leaves param untouched; the other
+            // ranges below follow the same rule.
+            var habitaciones_min = param.habitaciones_min;
+            var habitaciones_max = param.habitaciones_max;
+            if (habitaciones_min != porDefecto.habitaciones_min &&
+                habitaciones_max != porDefecto.habitaciones_max &&
+                habitaciones_min > habitaciones_max)
+            {
+                var aux = habitaciones_min;
+                habitaciones_min = habitaciones_max;
+                habitaciones_max = aux;
+            }
+
+            if (habitaciones_min != porDefecto.habitaciones_min)
+            {
+                if (cmd_str.Length > 0) cmd_str += " AND ";
+
+                cmd_str += "Casa.dormitorios>=" + habitaciones_min.ToString();
             }
             
             #endregion
 
             #region Habitaciones_Max
 
-            if (param.habitaciones_max != porDefecto.habitaciones_max)
-            {
-                if (cmd_str.Length > 0) cmd_str += " AND ";
-
-                cmd_str += "Casa.dormitorios<=" + param.habitaciones_max.ToString();
+            if (habitaciones_max != porDefecto.habitaciones_max)
+            {
+                if (cmd_str.Length > 0) cmd_str += " AND ";
+
+                cmd_str += "Casa.dormitorios<=" + habitaciones_max.ToString();
             }
             
             #endregion
@@ -126,19 +145,30 @@
 
             #region Baños
 
-            if (param.bannos_min != porDefecto.bannos_min)
-            {
-                if (cmd_str.Length > 0) cmd_str += " AND ";
-
-                cmd_str += "Casa.bannos>=" + param.bannos_min.ToString();
-            }
-
-
-            if (param.bannos_max != porDefecto.bannos_max)
-            {
-                if (cmd_str.Length > 0) cmd_str += " AND ";
-
-                cmd_str += "Casa.bannos<=" + param.bannos_max.ToString();
+            var bannos_min = param.bannos_min;
+            var bannos_max = param.bannos_max;
+            if (bannos_min != porDefecto.bannos_min &&
+                bannos_max != porDefecto.bannos_max &&
+                bannos_min > bannos_max)
+            {
+                var aux = bannos_min;
+                bannos_min = bannos_max;
+                bannos_max = aux;
+            }
+
+            if (bannos_min != porDefecto.bannos_min)
+            {
+                if (cmd_str.Length > 0) cmd_str += " AND ";
+
+                cmd_str += "Casa.bannos>=" + bannos_min.ToString();
+            }
+
+
+            if (bannos_max != porDefecto.bannos_max)
+            {
+                if (cmd_str.Length > 0) cmd_str += " AND ";
+
+                cmd_str += "Casa.bannos<=" + bannos_max.ToString();
             }
 
             #endregion
@@ -251,22 +281,33 @@
 
             #region Superficie_min
 
-            if (param.superficie_min != porDefecto.superficie_min)
-            {
-                if (cmd_str.Length > 0) cmd_str += " AND ";
-
-                cmd_str += "Casa.superficie>=" + param.superficie_min.ToString();
+            var superficie_min = param.superficie_min;
+            var superficie_max = param.superficie_max;
+            if (superficie_min != porDefecto.superficie_min &&
+                superficie_max != porDefecto.superficie_max &&
+                superficie_min > superficie_max)
+            {
+                var aux = superficie_min;
+                superficie_min = superficie_max;
+                superficie_max = aux;
+            }
+
+            if (superficie_min != porDefecto.superficie_min)
+            {
+                if (cmd_str.Length > 0) cmd_str += " AND ";
+
+                cmd_str += "Casa.superficie>=" + superficie_min.ToString();
             }
             
             #endregion
 
             #region Superficie_max
 
-            if (param.superficie_max != porDefecto.superficie_max)
-            {
-                if (cmd_str.Length > 0) cmd_str += " AND ";
-
-                cmd_str += "Casa.superficie<=" + param.superficie_max.ToString();
+            if (superficie_max != porDefecto.superficie_max)
+            {
+                if (cmd_str.Length > 0) cmd_str += " AND ";
+
+                cmd_str += "Casa.superficie<=" + superficie_max.ToString();
             }
             
             #endregion
@@ -295,36 +336,58 @@
 
             #region Piso
 
-            if (param.piso_min != porDefecto.piso_min)
-            {
-                if (cmd_str.Length > 0) cmd_str += " AND ";
-
-                cmd_str += "Casa.piso>=" + param.piso_min.ToString();
-            }
-
-            if (param.piso_max != porDefecto.piso_max)
-            {
-                if (cmd_str.Length > 0) cmd_str += " AND ";
-
-                cmd_str += "Casa.piso<=" + param.piso_max.ToString();
+            var piso_min = param.piso_min;
+            var piso_max = param.piso_max;
+            if (piso_min != porDefecto.piso_min &&
+                piso_max != porDefecto.piso_max &&
+                piso_min > piso_max)
+            {
+                var aux = piso_min;
+                piso_min = piso_max;
+                piso_max = aux;
+            }
+
+            if (piso_min != porDefecto.piso_min)
+            {
+                if (cmd_str.Length > 0) cmd_str += " AND ";
+
+                cmd_str += "Casa.piso>=" + piso_min.ToString();
+            }
+
+            if (piso_max != porDefecto.piso_max)
+            {
+                if (cmd_str.Length > 0) cmd_str += " AND ";
+
+                cmd_str += "Casa.piso<=" + piso_max.ToString();
             }
 
             #endregion
 
             #region Planta
 
-            if (param.plantas_min != porDefecto.plantas_min)
-            {
-                if (cmd_str.Length > 0) cmd_str += " AND ";
-
-                cmd_str += "Casa.plantas>=" + param.plantas_min.ToString();
-            }
-
-            if (param.plantas_max != porDefecto.plantas_max)
-            {
-                if (cmd_str.Length > 0) cmd_str += " AND ";
-
-                cmd_str += "Casa.plantas<=" + param.plantas_max.ToString();
+            var plantas_min = param.plantas_min;
+            var plantas_max = param.plantas_max;
+            if (plantas_min != porDefecto.plantas_min &&
+                plantas_max != porDefecto.plantas_max &&
+                plantas_min > plantas_max)
+            {
+                var aux = plantas_min;
+                plantas_min = plantas_max;
+                plantas_max = aux;
+            }
+
+            if (plantas_min != porDefecto.plantas_min)
+            {
+                if (cmd_str.Length > 0) cmd_str += " AND ";
+
+                cmd_str += "Casa.plantas>=" + plantas_min.ToString();
+            }
+
+            if (plantas_max != porDefecto.plantas_max)
+            {
+                if (cmd_str.Length > 0) cmd_str += " AND ";
+
+                cmd_str += "Casa.plantas<=" + plantas_max.ToString();
             }
             #endregion
 
